The image swiper exposes the picture on display but not where it sits in the row. A view can therefore not show something like "2 of 5", and because swiping wraps around, users cannot tell when they have seen every image. Make the one-based number of the shown image and the row's image total available for binding, both kept current, with zero when nothing applies.

The CurrentImage setter stores the image and announces two things, the image itself through SetProperty and IsEmpty by hand. Neither says anything about position. With a row of A, B and C and B on display, a bound view learns that the picture is B and that the swiper is not empty, but it has no value for "second of three". A view would have to search the row's images itself, which belongs in the view model that already holds both the row and the image.

I want two read-only integers, ImageCount and CurrentImageNumber, rather than one finished string. A combined text would need wording and a separator, and those belong in a resource or in the view's formatting. Integers leave the layout open and are easy to assert on. I also prefer computing them on read to storing an index beside the image: CurrentImage has a public setter, so a stored index could drift away from the image whenever somebody assigns one directly. The cost is a walk over the row's images per read, which is probably fine for rows meant to be swiped by hand.

Computed properties have to be announced explicitly, and the CurrentImage setter is the natural spot. Its own comment says it also runs alone during left and right swipes, and its IsEmpty notification is raised on every call, so two more beside it follow the existing pattern. The export options view model assigns CurrentRow and calls Clear, so the count must refresh on those paths too. Both probably pass through this setter, because a new row needs a new image, but the order matters: the row must be stored before the image is set, and that should be confirmed with a test.

For A, B and C with B shown, one image precedes the match, so the number is 2 and the count is 3; moving on to C gives 3 of 3. With no image shown the number is 0, while the count still reflects whatever row is set. A missing row or image list gives 0 for both. An image that is not in the row, say D, makes the walk pass all three entries; since 3 is not below the count of 3, the number is 0 instead of a misleading 4. If the same image instance appears twice in a row, the number is that of its first occurrence, a limit I accept because the image alone cannot tell the two apart.

Tests should pin down those values, plus the notifications: setting CurrentImage raises PropertyChanged for both new names, and assigning a row of a different length leaves a listener that rereads on notification with the new count. Clearing should end at 0 and 0. CurrentImage and IsEmpty keep their existing notifications in the same order, with the new ones raised after them, so present bindings see only two additional property names.

@@ -70,6 +70,9 @@
                 // Raised here too because the image setter also runs on its own, as in the left
                 // and right swipes, even though IsEmpty looks only at CurrentRow.
                 this.OnPropertyChanged(nameof(this.IsEmpty));
+                // Both are computed on read, so a view showing the position has to be told here.
+                this.OnPropertyChanged(nameof(this.ImageCount));
+                this.OnPropertyChanged(nameof(this.CurrentImageNumber));
             }
         }
 
@@ -78,6 +81,37 @@
             get
             {
                 return this.CurrentRow == null;
+            }
+        }
+
+        /// <summary>
+        /// Number of images in the current row; 0 when the row or its image list is missing.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                return this.CurrentRow?.Images?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the shown image within the current row; 0 when no image is shown
+        /// or the shown image does not belong to the row.
+        /// </summary>
+        public int CurrentImageNumber
+        {
+            get
+            {
+                int count = this.ImageCount;
+                if (this.CurrentImage == null || count == 0)
+                {
+                    return 0;
+                }
+
+                // Without a match the walk passes every image, so preceding equals count.
+                int preceding = this.CurrentRow.Images.TakeWhile(image => image != this.CurrentImage).Count();
+                return preceding < count ? preceding + 1 : 0;
             }
         }
 
